The won amount on the normal post-race bonus panel appears all at once, so a large prize lands no differently from a small one. We want it to run up from zero to the full prize in about a second once the panel is on screen, with the duration adjustable in the inspector and zero keeping the instant display. Pressing OK while the amount is still running should only jump to the full prize, and the next press should close the panel as today. Amounts of zero stay immediate, and the official-race view keeps its OK behaviour.

SetWonMoney writes the prize straight into the labels the moment it is called. An amount up to 9999 goes whole into smallNumberWin with the other two labels cleared, and anything larger is split by Define.ICHI_MAN between bigNumberWin and smallNumberWin. There is no notion of time in it, so the player sees the final figure on the first frame. To make the figure run, I need something that remembers the target, advances with the frames, and reuses the same splitting rule for every intermediate value.

The cleanest cut is to keep the existing splitting code as it stands, move it under a private method called ShowWonMoney, and let SetWonMoney decide whether to count or to show the value directly. Callers keep the same method and the same argument. RaceResultManager passes either a prize or 0, and both remain valid calls; only the prize is displayed differently, and only for the length of the run.

For the ticking I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and the panel may well be filled before it is shown; that order still has to be checked in the caller, but I do not want to depend on it. Update simply does not run while the panel is inactive, so the elapsed time stays at zero until the panel is up and the player sees the run from its beginning. When nothing is counting, Update returns after one flag test.

I take Time.deltaTime rather than the unscaled variant. The panel already delays its table layout with Invoke, which follows scaled time, so the run stays in step with that. It also means a long loading frame is less likely to eat the whole animation. The price is that a time scale of zero would hold the run, but an OK press still brings up the full amount in that case.

The middle label needs care. In the present code the branch for larger values never writes manNumberWin, while the branch for small values clears it. That works when the method is called once per panel, because the label keeps the text it was set up with. A run that starts from zero always passes through the small branch first, so a large prize would arrive with that label blank. I therefore remember its text before the first clearing and put it back whenever the larger layout is used. This also covers a direct small amount followed by a large one, which today leaves the label empty.

Take 4500 with the default duration of one second. Under the present lines smallNumberWin reads "4500" at once. Under the new lines it reads "0" at first, "2250" when half a second has elapsed, and "4500" once the full second has passed. The other two labels stay empty throughout, exactly as they do now for an amount of this size.

Take 25000, and assume Define.ICHI_MAN is ten thousand, as the 9999 limit suggests. Today the labels show 2 and 5000 immediately. With the run, at a fifth of a second the value is about 5000 and sits whole in smallNumberWin; at half a second it is 12500, shown as 1 and 2500 with the middle label's text back in place; at the end it is 2 and 5000. The last step writes the stored target itself rather than a product of fractions, so rounding can never leave the final figure one short. The intermediate multiplication is done in double, because a float would lose digits on big prizes.

The OK button is the other half. Start assigns OnClickOK to it, and OnClickOK closes the panel as its first action. If a player presses during the run, closing would hide the prize before it was ever shown in full. I give the button its own handler, which completes the run and stops there if one is in progress, and otherwise goes on to OnClickOK. OnClickOK itself keeps its name, its visibility and its body.

I do not put that check inside OnClickOK, because that method is public and its meaning should remain simply to close. The official-race view probably relies on it as its own close action, and a press there must not be swallowed by a run the player cannot see. For the same reason the button handler only holds back the close while bonusRaceNormal is active in the hierarchy. If a run were somehow pending behind the other view, the press would close the panel straight away.

An amount of zero, or a negative one, has nothing to run towards, so it is displayed immediately and any earlier run is dropped. Calling SetWonMoney again with a new prize restarts from zero towards the new target. The duration is a serialized field initialised to one second, so an existing prefab without a stored value should pick up that default, and setting it to zero or less switches the run off and gives the instant display back without touching code. I leave the total money label alone: it receives a ready-made string, and parsing it back into a number to animate it would be fragile.

The summary at the head of the class says that the OK button closes the panel, which would no longer be the full story, so that sentence has to mention the run and the press that completes it. The comment describing how the value is split stays correct where it is, since it describes the layout of one value, whether that is a step of the run or the final prize.

A test should pin down the following. After SetWonMoney with 4500 the label starts at "0" and ends at "4500" once the duration has elapsed. A prize above 9999 ends with the middle label holding its initial text. A press during the run leaves the panel active with the full amount shown, and a second press deactivates it. SetWonMoney with 0, or any prize with the duration set to zero, shows the final value at once and lets the first press close the panel.

@@ -2,7 +2,9 @@
  * Fills and runs the post-race bonus panel. Callers pass won and total money and reward lists,
  * pick the normal or official-race view with checkShowBonus, and may start a tournament rank-up
  * popup. Reward rows go into two sub-tables inside an outer table, which reposition on delayed
- * Invoke calls after their contents change. The OK button closes the panel and then either shows
+ * Invoke calls after their contents change. The won money counts up from zero while the panel is
+ * active, and pressing OK during the count only completes it. Otherwise OK closes the panel and
+ * then either shows
  * the jockey level-up panel or turns the popup blur off, based on GameModel.jockeyBonusData and
  * which bonus view is active.
  */
@@ -20,6 +22,10 @@
 	
 	[SerializeField]
 	private UILabel smallNumberWin;
+
+	// Seconds the won money takes to count up from zero. Zero or less shows it at once.
+	[SerializeField]
+	private float countUpDuration = 1f;
 	
 	[SerializeField]
 	private UILabel labelFinalMoney;
@@ -59,9 +65,17 @@
 
 	private RankingStatusEntity rankingData;
 
+	// State of the won money count-up: the amount it ends on and the time spent so far.
+	private long wonMoney;
+	private float countUpElapsed;
+	private bool isCountingUp;
+
+	// Text manNumberWin had before it was first cleared.
+	private string manUnitText;
+
 	void Start()
 	{
-		OKButton.onClick = OnClickOK;
+		OKButton.onClick = OnClickOKButton;
 		// The half-second delay gives the item and rival tables time to be filled before they
 		// reposition. Invoke finds delayFunction2 by its name string, so renaming that method
 		// breaks this call without a compile error.
@@ -77,8 +91,49 @@
 		
 	}
 	
+	void Update()
+	{
+		if (!isCountingUp)
+		{
+			return;
+		}
+
+		countUpElapsed += Time.deltaTime;
+		if (countUpElapsed >= countUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		double progress = (double)countUpElapsed / countUpDuration;
+		ShowWonMoney((long)(wonMoney * progress));
+	}
+
 	public void SetWonMoney(long value)
 	{
+		// Update does not run while the panel is inactive, so an amount set beforehand starts
+		// counting only when the panel is shown.
+		wonMoney = value;
+		countUpElapsed = 0f;
+		isCountingUp = value > 0 && countUpDuration > 0f;
+		ShowWonMoney(isCountingUp ? 0 : value);
+	}
+
+	private void FinishCountUp()
+	{
+		isCountingUp = false;
+		ShowWonMoney(wonMoney);
+	}
+
+	private void ShowWonMoney(long value)
+	{
+		// A count-up to a large amount passes through the small layout, which clears
+		// manNumberWin, so its text is kept here to be put back.
+		if (manUnitText == null)
+		{
+			manUnitText = manNumberWin.text;
+		}
+
 		// Values up to 9999 go whole into smallNumberWin and the other two labels are cleared, so
 		// 4500 shows as "4500". Larger values are split into a quotient and a remainder by
 		// Define.ICHI_MAN.
@@ -90,6 +145,7 @@
 		}else
 		{
             bigNumberWin.text = (value / Define.ICHI_MAN).ToString();
+            manNumberWin.text = manUnitText;
             smallNumberWin.text = (value % Define.ICHI_MAN).ToString();
 		}
 	}
@@ -104,6 +160,18 @@
 		labelFinalMoney.text = value;
 	}
 	
+	private void OnClickOKButton()
+	{
+		// The first press during a visible count-up only jumps to the full amount.
+		if (isCountingUp && bonusRaceNormal.activeInHierarchy)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		OnClickOK();
+	}
+
 	public void OnClickOK()
 	{
 		gameObject.SetActive(false);
